The slot cart's terms panel does not tell players the real odds. Road tiles and acorns each get one combined percentage next to a fixed list of amounts, so ten acorns look as likely as one. Those amounts are typed into the text, so a change to the reward table leaves the panel wrong.

Show the chance of each road tile and acorn amount beside the kind's total, all taken from the loaded table, with small chances legible to a hundredth of a percent. The longer text must fit the panel without sitting lower on screen. The alert line stays as it is.

The guide text comes from RewardSummary. It sums the weights of every row of one kind and prints the sum after a name, and for two of the four kinds that name carries the amounts as literal text: "도로 1~3개" and "도토리 1·2·5·7·10개". The percentage therefore follows the loaded table while the amounts beside it do not. Nothing in the method reads a row's amount at all.

That causes two problems. The first is what the player learns. By the comment in the method, the built-in table gives acorns the weights 10, 50, 100, 250 and 590, which add up to 10%. The panel prints that 10% next to five amounts with no hint that they differ, although the rarest row is a fifty-ninth as likely as the commonest. The second is drift: the payout code builds the reward from the row's own amount, so if someone changes a row from three tiles to four, the cart pays four while the panel still says one to three.

Deriving only the amounts from the table would cure the drift and keep the text at its present length, but the amounts would still look equally likely. Listing each amount with its own chance fixes both, because the list has to come from the rows anyway. I keep the kind's total in front, since that is the number a player compares with the tribute and the speed buff, and the amounts in brackets add up to it.

With the built-in weights, the present method returns "성공 시 공물 50% · 이동 버프 25%" and then "도로 1~3개 15% · 도토리 1·2·5·7·10개 10%". The new one keeps the first line, then gives "도로 15% (1개 8.5% · 2개 4% · 3개 2.5%)" and, on a line of its own, "도토리 10% (1개 5.9% · 2개 2.5% · 5개 1% · 7개 0.5% · 10개 0.1%)". If the three-tile row became a four-tile row, the present text would not change at all, while the new road line would end in "4개 2.5%".

Rows can arrive in any order, and two rows may share an amount, so I group by amount, add the weights within a group and sort ascending. A row with zero weight can never be a real prize, so it is left out of the list; it adds nothing to the total either. If a kind has no usable rows, its total prints as 0% and the bracket disappears, rather than leaving an empty pair. A kind with a single amount prints the same figure twice, which is slightly redundant but still says how many the player gets.

Precision matters more once the totals are split up. The current format keeps one decimal, which is enough for a weight of 10 (0.1%), but a weight of 4 would round to 0% and look impossible. Two decimals cover every whole weight exactly, because a weight is divided by 100. I use the same format for the totals so that the pieces visibly add up: a total of 1525 now reads 15.25% where one decimal would round it. Figures such as 8.5 or 50 print no extra zeros.

I keep dividing by 100 rather than by the table's total. The rewards in the comment add up to 10000, so the weights already read as basis points of a successful use, and the present method relies on that too. Normalising would hide a table that does not add up, and it is a separate decision. That assumption is written nowhere beside the field, though, so I document it on RewardRow, where the person editing a weight will see it.

The extra line needs room. Label gives every bottom label a height of 90, and the guide goes from three lines to four, counting the terms line above the summary. At size 18, four lines probably come to a little over 100 units with a Korean font, so 90 is too tight. I pass the height in from Build instead of deriving it from the top flag, because a height that suits the guide is not a property of being at the bottom.

The label is placed by its centre, so raising only the height would push the lower edge down. Today that edge is at 145 minus 45, or 100 units up. With a height of 120 centred on 160 it is still at 100, and all the growth goes upward, to 220. The alert passes 40 explicitly, keeping its size and its position. Whether anything else in the game occupies the strip between 190 and 220 still has to be checked on screen.

A test should pin the full string for a known table, including the line breaks, because the label's height depends on the line count. Further cases worth holding are shuffled rows, two rows with the same amount, a zero-weight row, a kind that is missing entirely, and a weight below 10. RewardSummary stays public with no parameters, so anything that calls it still compiles and only gets the richer text.

@@ -57,7 +57,8 @@
         /// </summary>
         float shownAt, alertUntil;
         /// <summary>
-        /// rewardSummary is computed once in Build, from the rules as loaded at that moment.
+        /// rewardSummary is computed once in Build, from the rules as loaded at that moment. It
+        /// fills the last three lines of the details panel, below the terms line.
         /// </summary>
         string alertText, rewardSummary;
 
@@ -346,21 +347,24 @@
             scaler.matchWidthOrHeight = 0.5f;
             // Uses the font from Resources when it loads, otherwise the old status label's font.
             var font = Resources.Load<TMP_FontAsset>("JourneyKoreanMedium") ?? fallback;
-            details = Label("Details", root.transform, font, 18f, new Vector2(0, 145), false);
-            alert = Label("Alert", root.transform, font, 22f, new Vector2(0, -165), true);
+            // The details text is four lines long. At 120 tall and centred on 160, its lower edge
+            // sits 100 units above the bottom of the screen.
+            details = Label("Details", root.transform, font, 18f, new Vector2(0, 160), 120f, false);
+            alert = Label("Alert", root.transform, font, 22f, new Vector2(0, -165), 40f, true);
         }
 
         /// <summary>
         /// Makes a centred, outlined, non-raycast label anchored to the middle of the bottom edge,
-        /// or of the top edge when top is true. Top labels are 40 units tall and bottom labels 90.
+        /// or of the top edge when top is true. position is the label's centre, so half of height
+        /// lies on each side of it.
         /// </summary>
         static TMP_Text Label(string name, Transform parent, TMP_FontAsset font,
-                              float size, Vector2 position, bool top)
+                              float size, Vector2 position, float height, bool top)
         {
             var rect = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
             rect.SetParent(parent, false);
             rect.anchorMin = rect.anchorMax = new Vector2(0.5f, top ? 1f : 0f);
-            rect.sizeDelta = new Vector2(700, top ? 40 : 90);
+            rect.sizeDelta = new Vector2(700, height);
             rect.anchoredPosition = position;
             var label = rect.gameObject.AddComponent<TextMeshProUGUI>();
             label.font = font;
@@ -402,6 +406,11 @@
         public sealed class RewardRow
         {
             public string kind;
+            /// <summary>
+            /// weight is in basis points of a successful use, so 850 means 8.5%, and the rows are
+            /// expected to add up to 10000. The details panel lists amount and weight per row for
+            /// road tiles and acorns.
+            /// </summary>
             public int amount, weight;
             public RewardRow() { }
             public RewardRow(string kind, int amount, int weight)
@@ -489,18 +498,39 @@
             $"{SlotCartRules.Current.useSeconds:0.#}초 · 취소 시 환급 없음";
 
         // 보상 종류별 가중치를 SlotCartRules 표에서 합산해 설명문을 만든다.
+        // 수량이 갈리는 도로·도토리는 수량별 확률도 같은 표에서 읽어 적는다.
         public static string RewardSummary()
         {
             // With the built-in table, tribute 5000 gives 50%, moveBuff 2500 gives 25%, road tiles
             // 250+400+850 give 15%, and acorns 10+50+100+250+590 give 10%.
-            int Sum(string kind) => SlotCartRules.Current.rewards
-                .Where(r => r.kind == kind).Sum(r => r.weight);
             string Row(string kind, string name)
-                => $"{name} {Sum(kind) / 100f:0.#}%";
+                => $"{name} {Percent(Rows(kind).Sum(r => r.weight))}";
             return "성공 시 " + Row("tribute", "공물") + " · " + Row("moveBuff", "이동 버프") + "\n" +
-                   Row("roadTiles", "도로 1~3개") + " · " +
-                   Row("acorns", "도토리 1·2·5·7·10개");
-        }
+                   Row("roadTiles", "도로") + Amounts("roadTiles") + "\n" +
+                   Row("acorns", "도토리") + Amounts("acorns");
+        }
+
+        /// <summary>
+        /// Lists the chance of each amount of one kind in brackets, smallest amount first. Rows
+        /// that share an amount are added together, and a kind without rows gives an empty string.
+        /// </summary>
+        static string Amounts(string kind)
+        {
+            var parts = Rows(kind).GroupBy(r => r.amount).OrderBy(g => g.Key)
+                .Select(g => $"{g.Key}개 {Percent(g.Sum(r => r.weight))}").ToArray();
+            return parts.Length > 0 ? " (" + string.Join(" · ", parts) + ")" : "";
+        }
+
+        /// <summary>
+        /// Rows of one kind that can actually be drawn; a weight of 0 leaves a row out.
+        /// </summary>
+        static SlotCartRules.RewardRow[] Rows(string kind) => SlotCartRules.Current.rewards
+            .Where(r => r.kind == kind && r.weight > 0).ToArray();
+
+        /// <summary>
+        /// Two decimals keep the rarest rows legible: a weight of 4 prints as 0.04%, not 0%.
+        /// </summary>
+        static string Percent(int weight) => $"{weight / 100f:0.##}%";
 
         public static string Countdown(FunctionalCartState state, double now)
         {
